The device searcher keeps every device it finds, but nothing outside can read that list. A screen that wants the full result when a search ends has to collect the devices itself from the per-device event. The end notice also looks the same whether the search ran its course or was stopped by the user, so a short list cannot be told from a complete one. Callers should be able to ask for the devices found so far and whether the last finished search was cancelled. Existing events and return values must keep working as they do.

The searcher already does half of this job. The callback puts each device into deviceList before it raises EventReceiveDevice, and StartSearch swaps in a fresh list so that results of different searches do not mix. But the field is private, and the class offers no way to read it. Any listener that wants the whole result has to build a second list of its own and remember to clear it at the right moment, which repeats bookkeeping this class has done correctly.

The second gap is in how a search ends. The end branch raises EventSearchEnd with a plain EventArgs, and StopSearch only calls SearchCancel on the manager and leaves no trace that it did so. A handler that receives the end notice therefore sees identical arguments for a search that completed and one the user broke off. For a device search that difference matters: three devices after a full search probably means three devices on the network, while three after a cancel means only that three had answered by then.

I want to add two read methods beside the existing running check, GetFoundDevices and IsSearchCancelled. The obvious alternative is to carry both facts in the arguments of EventSearchEnd, in the way DeviceFoundEventArgs carries a device. But that event is declared as a plain EventHandler. Changing its type could break subscribers that create the delegate explicitly, and keeping the type would force every listener to cast. Methods leave both events as they are, and they also answer in the middle of a search, which an end argument cannot do.

GetFoundDevices should return a copy, not the list itself. Handing out deviceList would let a caller alter the searcher's own record, and a caller looping over it while another device arrives would hit the usual exception for a collection modified during enumeration. The manager probably delivers its callbacks on a thread of its own, so making the copy can itself collide with an Add. I therefore put a small lock around the three places that matter: the Add, the replacement in StartSearch and the copy. The event is raised outside the lock, so a handler is free to call GetFoundDevices or to block without keeping the lock held.

For the cancel state, a single flag set in StopSearch is tempting but slightly wrong. StopSearch tests the manager's own running state, and I cannot assume that this turns false before the end callback is delivered. If an end handler calls StopSearch as routine cleanup while the manager still reports running, one flag would turn a completed search into a cancelled one after the fact. So I keep the request and the outcome apart. StopSearch records the request, and the end branch copies it into the outcome once, so later calls cannot rewrite it.

The order of statements matters in two spots. The request has to be recorded before SearchCancel is called, because the manager might deliver its end notice before that call returns, and the end branch would then read a stale value. In the end branch the outcome has to be settled before _isRunning is cleared and before EventSearchEnd is raised. That way a handler, or anything polling for the running flag to drop, finds the answer ready.

Take a search that reports two devices and is then stopped. Today deviceList holds two entries that nobody outside can reach, and EventSearchEnd arrives with an empty EventArgs. With the new code GetFoundDevices returns a list of two in the order they were reported, and IsSearchCancelled returns true from the end handler onwards. If the same search reports two devices and ends by itself, the list is again two long, but IsSearchCancelled returns false.

StartSearch must clear both cancel flags where it replaces the list, otherwise a cancel from one search would leak into the next. That reset comes before the manager is asked to search, so a start that the manager then refuses leaves an empty list and a state of not cancelled, which is honest because nothing was found and nothing was stopped. While a search is under way IsSearchCancelled stays false, even after StopSearch, until the end notice comes. I state that in the method's comment so nobody reads it as a pending-cancel check.

One borderline case remains. If the user stops a search just as it finishes by itself, with the manager still reporting running and the end notice not yet handled, it counts as cancelled. That seems right, since the user did ask for it and the end notice gives no hint in this code of which came first.

A test would need a stand-in for the manager. It should pin down that a returned list does not change when another device arrives, that a stop before the end gives true and a natural end gives false, that StopSearch called from the end handler does not flip the outcome, and that a new start empties the list and clears the cancelled state. EventSearchEnd should still carry a null sender and plain arguments.

@@ -3,7 +3,9 @@
  * SearchDeviceManager. Each device the manager reports is stored in a list and re-raised as
  * EventReceiveDevice, and its end notice becomes EventSearchEnd. The constructor wires
  * OnSearchDevice to the manager once. StartSearch resets the list and starts a search only when
- * the manager is idle, and StopSearch cancels a running one.
+ * the manager is idle, and StopSearch cancels a running one. GetFoundDevices gives a copy of the
+ * list at any time, and IsSearchCancelled tells whether the last finished search was stopped
+ * through StopSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     private DRADEVIO.OpenAPISDK.SequenceCommonLibrary.SearchDeviceManager _searchDeviceManager;
     private List<DeviceSettings> deviceList;
     /// <summary>
+    /// Guards deviceList, which the search callback fills while callers may be copying it.
+    /// </summary>
+    private readonly object _deviceListLock = new object();
+    /// <summary>
+    /// Set by StopSearch when it cancels, and read once when the end callback arrives.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Outcome of the last finished search, settled in the end callback.
+    /// </summary>
+    private bool _isCancelled;
+    /// <summary>
     /// Set true only after SearchDevice succeeds, and cleared only when the manager's end callback
     /// arrives, not by StopSearch itself.
     /// </summary>
@@ -37,6 +51,27 @@
         return _isRunning;
     }
 
+    /// <summary>
+    /// Returns the devices reported since the last search was started, in the order they arrived.
+    /// The list is a copy, so it does not change when further devices are found.
+    /// </summary>
+    public List<DeviceSettings> GetFoundDevices()
+    {
+        lock (_deviceListLock)
+        {
+            return new List<DeviceSettings>(deviceList);
+        }
+    }
+
+    /// <summary>
+    /// True when the last search ended after StopSearch had cancelled it. It stays false while a
+    /// search is still running, and is already settled when EventSearchEnd is raised.
+    /// </summary>
+    public bool IsSearchCancelled()
+    {
+        return _isCancelled;
+    }
+
     public event EventHandler<DeviceFoundEventArgs> EventReceiveDevice;
     public event EventHandler EventSearchEnd;
 
@@ -61,13 +96,19 @@
                 // listeners can receive an entry without an address.
                 device = new DeviceSettings();
             }
-            deviceList.Add(device);
+            lock (_deviceListLock)
+            {
+                deviceList.Add(device);
+            }
             // The event is raised with no null check, so a handler must be subscribed before any
             // search reports a device; the sender is passed as null.
             this.EventReceiveDevice(null, new DeviceFoundEventArgs(device));
         }
         else
         {
+            // The outcome is fixed here, so a StopSearch call made after the end cannot turn a
+            // completed search into a cancelled one.
+            _isCancelled = _cancelRequested;
             // The flag is cleared before notifying, so EventSearchEnd handlers already see
             // IsSearchRunning return false.
             _isRunning = false;
@@ -90,7 +131,13 @@
         {
             // A new list replaces the old one, so results from earlier searches are not mixed into
             // this one.
-            this.deviceList = new List<DeviceSettings>();
+            lock (_deviceListLock)
+            {
+                this.deviceList = new List<DeviceSettings>();
+            }
+            // The cancel state belongs to one search only, so it starts afresh as well.
+            _cancelRequested = false;
+            _isCancelled = false;
 
             // 探索条件
             // 各排他条件すべてに一致する機器を探索する。
@@ -157,6 +204,9 @@
     {
         if (_searchDeviceManager.IsSearchRunning() == true)
         {
+            // Recorded before cancelling, because the end callback may arrive before SearchCancel
+            // returns.
+            _cancelRequested = true;
             _searchDeviceManager.SearchCancel();
         }
 
